When the map position is off screen, the icon and arrow are placed one screen axis at a time. Near a corner, the icon can end up partly outside the screen, and a target past two edges leaves the arrow in the corner whatever its bearing. Only the top edge corrects for an icon whose pivot is not at its centre.

The pointer should sit where the line from the screen centre to the target leaves the screen, aim at the icon's true centre, and stay wholly visible, tall icons included. On-screen behaviour and hiding near tutorial elements should stay as they are.

Update decides that a target is off screen by comparing the icon's centre with the screen's corner values in cam. Each crossed side then overwrites one coordinate of arrowPosition, and the other coordinate keeps whatever the target had. The arrow goes to that point, and the icon goes behind it by arrowWidgetSize_ plus radius.x. So the placement treats the two axes separately, although the pointer is a two-dimensional object that needs room on both.

The untouched coordinate is the cause of the clipping. Take a screen centred on the origin, from -2 to 2 across and -1 to 1 down, with an arrow length of 0.1 and a centred icon of half-size 0.1. A target at (4, 0.95) crosses only the right side. The arrow goes to (2, 0.95) and the icon centre to (1.8, 0.95), so the icon spans 0.85 to 1.05 vertically and its top is cut off. Nothing in the present code looks at how close the free axis is to its own edge.

Crossing both sides does not help. With the target at (4, 1.05), the arrow is clamped to the corner (2, 1) and the aimed point is raised by radius.y to 1.15. The direction is then (2, 0.15), the icon centre lands near (1.80, 0.985), and its top is near 1.085. Every target beyond that corner shares the same arrow position, so the pointer's place says little about where the target lies and only the rotation carries the bearing.

The third weakness is the top-edge correction. The off-screen test uses the icon's centre, but the aimed point is the transform's position, which differs when the pivot is off centre. For an icon anchored at its bottom, the centre can be above the screen while the position is still inside, and adding radius.y keeps the arrow from turning downward. The other three sides have no such correction. An icon anchored at its top, with its position at -0.95 and its centre at -1.05, makes the arrow point up at the bottom edge and puts the icon below the screen.

I want one rule that covers all of this: draw a line from the screen centre to the icon's centre at the target, and place the pointer on it. Because the same centre decides whether the target is off screen and where the arrow aims, the direction always leads outward, whatever the pivot. The top-only correction then has no job left and can go. The cost is that the arrow aims at the middle of the icon rather than at its pivot, which matters only when the target is just past the edge.

To keep the pointer visible, I place the icon's centre first and derive the arrow from it, the reverse of the present order. The distance between them is reach, the arrow length plus the larger of the icon's half-width and half-height. If the icon's centre stays at least reach away from every side, the icon fits, and so does the arrow's position, since it is exactly reach away in some direction. One inset therefore covers both widgets at every angle.

The point on the line comes from scaling the direction. For each axis I compute the factor that brings the offset down to the inset limit, or 1 when it is already within it, and I take the smaller of the two. For (4, 0.95) the limits are 1.8 and 0.8 and the factors are 0.45 and about 0.842, so the icon centre becomes (1.8, 0.4275) and the arrow goes to about (1.995, 0.474). For (4, 1.05) the icon centre becomes (1.8, 0.4725). The two results are close together, as two nearly equal bearings should be.

The simple case keeps its result. A target at (0, 3) has a horizontal offset of 0, which is inside its limit and gives 1, while the vertical factor is 0.8 divided by 3. The icon centre is (0, 0.8) and the arrow is at (0, 1), which is what the present code gives for the same centred icon. The angle formula stays measured from the (1, 1) diagonal, so straight up still yields 45 and the arrow art needs no adjustment.

The obvious smaller fix is to clamp the icon's centre into an inset rectangle after the current placement. I reject it because the icon would then slide sideways from the line behind the arrow, so the arrow would no longer sit between the icon and the target. It would also leave the corner pile-up and the pivot asymmetry in place. Intersecting the line with the full screen and stepping back from there is not enough either, because a shallow angle can leave less than the icon's half-height on the other axis.

Taking the larger half-size does alter one thing for icons taller than they are wide: the arrow sits further from the icon than it does with radius.x alone. I accept that, because with the half-width alone a tall icon above a short arrow could still be cut off at the top or bottom. Wide and square icons keep the same spacing.

There are two numerical edges. An offset of exactly zero must not be divided by, and the helper divides only when the absolute offset exceeds a limit that is never negative, so the divisor is always positive. A screen half-size smaller than reach would give a negative limit and throw the pointer to the opposite side, so the limit stops at zero. The screen centre also takes the icon centre's depth, so the direction is flat and neither widget shifts in depth.

The moment at which the pointer switches to its edge form should not move. IsOffScreen uses the same four strict comparisons, so a centre lying exactly on an edge still counts as on screen. Starting the arrow earlier, at the inset border, would make for a smoother hand-over, but the arrow would then reach past targets that the player can already see.

The two visibility branches reduce to the same rule once placement is separate: a nearby tutorial element hides the icon, and the arrow shows only when the target is off screen and nothing hides the pair. I keep the HasTutorialElementNear call after the icon has moved, so it still judges the final position. Since that position changes near corners, the pair may hide for a different tutorial element than before, which is the right outcome for where it is now drawn. The check still runs only when hideIfTutorialElementNear_ is set.

A test should pin the two corner examples, the straight-up case, and the top-anchored icon just past the bottom edge, asserting in each that the icon's corners lie inside the screen and that the arrow points outward. A sweep of targets around the screen would confirm the same for every bearing, and a tall icon belongs in it. I still have to check that the icon is put back at its target before its corners are measured each frame, because the new direction depends on that as much as the present comparisons do.

@@ -1,7 +1,8 @@
 /*
  * Keeps an icon widget, and an arrow widget, on the world map pointing at a map position. When
- * that position is off screen, the icon is pulled back to the screen edge and the arrow is turned
- * toward the target. The constructor builds both widgets under the map's global texture and starts
+ * that position is off screen, both are placed near the screen edge, on the line from the screen
+ * centre to the target and wholly inside the screen, and the arrow is turned toward the target.
+ * The constructor builds both widgets under the map's global texture and starts
  * hidden. SwitchVisible subscribes Update to LateUpdate while visible. Each frame Update reads the
  * anchor icon's coordinates (if SetAnchorLocation was called) or the last UpdatePosition value.
  * The map's Scaled event re-applies the inverted panel scale and re-runs Update, so the widgets
@@ -131,72 +132,64 @@
             var center = (corners[0] + corners[2]) / 2f;
             var centerPosDiff = IconWidget.transform.position - center;
             var radius = (corners[2] - corners[0]) / 2f;
-            var arrowPosition = IconWidget.transform.position;
-            var arrowPointPosition = IconWidget.transform.position;
-            var arrow = false;
-            // Each side that the centre has crossed clamps arrowPosition to that edge. Past a
-            // corner, two clamps apply and the arrow sits in the corner. Only the top edge also
-            // shifts the point being aimed at, by the icon's half-height.
-            if (center.y < cam[0].y)
-            {
-                arrowPosition.y = cam[0].y;
-                arrow = true;
-            }
-            if (center.x < cam[0].x)
-            {
-                arrowPosition.x = cam[0].x;
-                arrow = true;
-            }
-            if (center.y > cam[2].y)
-            {
-                arrow = true;
-                arrowPosition.y = cam[2].y;
-                arrowPointPosition.y += radius.y;
-            }
-            if (center.x > cam[2].x)
-            {
-                arrow = true;
-                arrowPosition.x = cam[2].x;
-            }
+            var arrow = IsOffScreen(center, cam);
             if (arrow)
             {
-                arrowWidget_.transform.position = arrowPosition;
+                // The icon's centre is both what the off-screen test looks at and what the arrow
+                // aims at, so the direction leads out of the screen wherever the icon's pivot is.
+                // The screen centre takes the icon's depth to keep the direction flat.
+                var screenCenter = (cam[0] + cam[2]) / 2f;
+                screenCenter.z = center.z;
+                var direction = center - screenCenter;
+                // Distance from the icon's centre to the arrow. Keeping the centre this far from
+                // every side leaves room for the icon and for the arrow at any angle.
+                var reach = arrowWidgetSize_ + Mathf.Max(radius.x, radius.y);
+                var pointerCenter = GetPointerCenter(screenCenter, direction, (cam[2] - cam[0]) / 2f, reach);
+                arrowWidget_.transform.position = pointerCenter + direction.normalized * reach;
                 // The angle is measured from the (1,1) diagonal. Example: a target straight above
-                // gives a direction of 90°, so angle = 45. The icon offset then uses 45 + 45 + 180
-                // = 270°, which is (0, -1) times (arrow length + icon half-width), so the icon
-                // sits just below the arrow, inside the screen.
-                var angle = Vector3.SignedAngle(new Vector3(1f, 1f), arrowPointPosition - arrowPosition, Vector3.forward);
+                // gives a direction of 90°, so angle = 45.
+                var angle = Vector3.SignedAngle(new Vector3(1f, 1f), direction, Vector3.forward);
                 arrowWidget_.transform.rotation = Quaternion.Euler(0, 0, angle);
-                var pos = new Vector3((arrowWidgetSize_ + radius.x) * Mathf.Cos((angle + 45f + 180f) * Mathf.Deg2Rad), (arrowWidgetSize_ + radius.x) * Mathf.Sin((angle + 45f + 180f) * Mathf.Deg2Rad), 0f);
                 // Adding centerPosDiff turns the computed centre position back into a transform
                 // position, because the icon's pivot need not be at its centre.
-                IconWidget.transform.position = arrowPosition + centerPosDiff + pos;
-
-                // Even when the target is off screen, both widgets are hidden while a tutorial
-                // element is near the icon's new position, if the constructor enabled that option.
-                if (hideIfTutorialElementNear_ && worldMapController_.WorldMap.HasTutorialElementNear(IconWidget.transform.position))
-                {
-                    IconWidget.gameObject.SetActive(false);
-                    arrowWidget_.gameObject.SetActive(false);
-                }
-                else
-                {
-                    IconWidget.gameObject.SetActive(true);
-                    arrowWidget_.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (hideIfTutorialElementNear_ && worldMapController_.WorldMap.HasTutorialElementNear(IconWidget.transform.position))
-                {
-                    IconWidget.gameObject.SetActive(false);
-                }
-                else
-                {
-                    IconWidget.gameObject.SetActive(true);
-                }
-                arrowWidget_.gameObject.SetActive(false);
-            }
+                IconWidget.transform.position = pointerCenter + centerPosDiff;
+            }
+            // Checked after the icon has its final position. On screen or off, a tutorial element
+            // near that position hides the pointer, if the constructor enabled that option.
+            var hidden = hideIfTutorialElementNear_
+                && worldMapController_.WorldMap.HasTutorialElementNear(IconWidget.transform.position);
+            IconWidget.gameObject.SetActive(!hidden);
+            arrowWidget_.gameObject.SetActive(arrow && !hidden);
+        }
+
+        private static bool IsOffScreen(Vector3 point, Vector3[] screenCorners)
+        {
+            return point.x < screenCorners[0].x
+                || point.y < screenCorners[0].y
+                || point.x > screenCorners[2].x
+                || point.y > screenCorners[2].y;
+        }
+
+        /// <summary>
+        /// Finds the place of the icon's centre for an off-screen target: the point where the line
+        /// from the screen centre along direction leaves the screen area inset by reach.
+        /// </summary>
+        private static Vector3 GetPointerCenter(Vector3 screenCenter, Vector3 direction, Vector3 screenHalfSize, float reach)
+        {
+            // A negative limit would throw the pointer to the opposite side of the screen, so on a
+            // screen too small for the pointer the limit stops at zero.
+            var limitX = Mathf.Max(screenHalfSize.x - reach, 0f);
+            var limitY = Mathf.Max(screenHalfSize.y - reach, 0f);
+            // The smaller factor belongs to the side that the line meets first.
+            var scale = Mathf.Min(GetScaleToLimit(direction.x, limitX), GetScaleToLimit(direction.y, limitY));
+            return screenCenter + direction * scale;
+        }
+
+        private static float GetScaleToLimit(float offset, float limit)
+        {
+            // The limit is never negative, so the division only happens for a non-zero distance.
+            var distance = Mathf.Abs(offset);
+            return distance > limit ? limit / distance : 1f;
         }
 
         public void SetAnchorLocation(int mapIconId)
@@ -214,8 +207,8 @@
         /// </summary>
         private Vector3 anchoredPosition_;
         /// <summary>
-        /// Arrow length in world units, used as part of the distance between the arrow and the icon
-        /// in Update.
+        /// Arrow length in world units. With the icon's half-size it gives the distance between the
+        /// arrow and the icon in Update, and the inset that keeps both of them on screen.
         /// </summary>
         private float arrowWidgetSize_;
         private WorldMapController worldMapController_;
